The door's trigger handler treats a ball entry in two separate ways. A latched or brake-practice entry and a scoring entry each look up the body, ask about the special hit and play the same two goal sounds. The copies have already drifted: only the scoring one tolerates a collision object with no body attached, while the other fails on it. Rework the handler so every entry follows one sequence and the scoring rules read clearly. Bodyless entries should be ignored quietly in all cases; sounds, latching, the goal event's contents and the accolade flag should stay as they are.

BOnTriggerEnter answers several questions at once: may this entry score, is the thing that entered a ball, should the crowd and horn be heard, and who announces the goal. At present it answers the first one by splitting into two bodies. If m_isGoal is set, or the mode is Practice_HitBallWithBrake, a self-contained block runs and returns. Otherwise the method continues to the m_ignoreGoal check and then to a second body that handles the scoring case.

Those two bodies share most of their content. Both cast other.UserObject to BCollisionObject, both compare the tag with "Ball", both send BallController_CanSpecialHit and read the response the same way, and both play SFX_GOAL_WITH_CROWD at 0.4 and SFX_HORN1_1A at 0.35. Anyone who retunes a volume has to find both pairs, and nothing in the code warns them if they miss one. The numbered names, bco2 and collisionGO2, exist only because the first body already uses the plain ones.

The copies have also diverged. The scoring body returns when the cast gives null. The latched body goes straight to bco.gameObject, so a collision object whose UserObject is null raises a null reference there. Whether such objects reach this trigger often is something I can't settle from here, but the scoring body evidently considers it possible, and the answer should not depend on whether a goal happens to be latched.

The fix I want is one sequence with a single decision taken up front. A local canScore holds the negation of the old first condition. After that, every entry goes through the same body lookup, the same tag test and the same sound decision, and only then does canScore separate the entries that merely make noise from those that count. The alternative of copying the null check into the first block would stop the exception but leave the duplication that let it drift.

The delicate part is m_ignoreGoal. Today a latched or practice entry returns before that flag is ever looked at, so it still gets its sounds when the flag is true. If I simply moved the flag check to the top, a ball entering after the latch would fall silent in those steps. So the check becomes canScore && m_ignoreGoal, which reaches the "Ignore Goal" log in exactly the cases that reach it now. It also stays ahead of the tag test, so the log still appears for any body, not only for a ball.

Negating the first condition needs care as well. The old test is m_isGoal or mode equals practice, with the mode read only if the latch is clear. The new one is not m_isGoal and mode differs from practice, which is the same truth table and short-circuits in the same place. I take the value once, before m_isGoal is set further down, so setting the latch during this entry cannot change the decision halfway through.

Take a latched door and a collision object with a null UserObject. Under the present lines m_isGoal is true, the first block is entered, bco is null and reading bco.gameObject throws. Under the new lines canScore is false, the step check is skipped, bco is null and the method returns. For a latched door and a real ball with no special hit, both versions play the two sounds and stop there: no second event and no further write to the accolade flag.

Now take an unlatched door outside the practice mode, m_ignoreGoal false, and a ball reported as a special hit. The present lines stay silent, set m_isGoal, send the goal event if the role allows it and set the accolade flag. The new lines do the same: a special hit suppresses only the sounds, and the canScore return comes after that. This is easy to get wrong, because the old latched block returns outright on a special hit, while the scoring body must not.

The repeated pieces become small private methods: one asks about the special hit, one plays the sounds. I also give names to the scoring condition, to the role check and to the long-goal comparison, because each is a rule that is easier to read as a sentence than as an inline expression. The special-hit method keeps the treatment of a null result as not special, and I move the comment about that along with it.

The long-goal rule moves without changing its bound. With a threshold of 30, a last contact 31 units away is long both before and after, and one exactly 30 away is long too because the comparison is greater than or equal. A contact 29 units away is not. The result is assigned directly to m_IsLongGoal, which is already set to false beforehand, so an object tagged as a ball but lacking a Ball component still reports false and the threshold is never requested for it.

Inside the goal data, the vehicle that last touched the ball is tested twice, once for its team and again for its player id, with the bash-in rule in between. I join the two assignments under one test. The bash-in comparison reads only GoalTeam and m_HitCarTeam, so having hitCarPlayerId filled in a little earlier does not affect it, and the team is still set before the comparison. With no last vehicle, both fields keep their defaults as they do now.

I considered moving the whole construction of the goal data into a method that fills in an object passed to it. I don't want to do that, because it would rely on EventGoalData being a class; if it is a struct, the fields would be written to a copy. Leaving construction in place keeps the event payload independent of that question. The helpers I do extract return a bool or play a sound, so they carry no such risk.

For callers, the handler keeps its signature and access, and the new methods are private. GarageController has a serialized GameObject field named Door with a getter that returns it, which touches none of these members. The one thing anyone can notice from outside is that a bodyless entry on a latched or practice door no longer raises an exception.

Tests should pin the combinations down instead of the helpers. A latched ball entry with m_ignoreGoal true should still play sounds; an unlatched one should only log. A null UserObject should do nothing in the latched, practice and scoring cases. A special hit should score silently on a fresh door and do nothing on a latched one. On a role that is neither server nor single-player, a counted ball should set the latch and the accolade flag without sending MainGame_GoalSB. A last contact exactly at the threshold should produce a long goal.

@@ -87,77 +87,52 @@
     {
         // Once a goal is latched, or in the brake practice mode, an entry never scores; a ball
         // still gets the goal sounds unless a special hit is reported.
-        if(m_isGoal || ELNONEX.Utils.Services.Get<NetworkDataManager>().GameMode == ELNONEX.GameMode.Practice_HitBallWithBrake)
-        {
-            BCollisionObject bco = (BCollisionObject)other.UserObject;
-            GameObject collisionGO = bco.gameObject;
-            if (collisionGO.CompareTag("Ball"))
-            {
-                var ballResult = Services.Get<EventManager>().SendEvent((int)EGameEvents.BallController_CanSpecialHit, null, false);
-                // The special-hit query goes through the event manager; a null result counts as
-                // not special.
-                bool isSpecial = ballResult != null && (bool)ballResult.Response;
-                if (isSpecial)
-                    return;
-                
-                SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_GOAL_WITH_CROWD, false, false, 0.0f, 0.4f,1f);
-                SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_HORN1_1A, false, false, 0, 0.35f,1f);
-
-            }
-
-            return;
-        }
-
-        if(m_ignoreGoal)
+        bool canScore = CanScore();
+
+        // The step check applies only to entries that could score; the others keep their sounds
+        // in every step.
+        if(canScore && m_ignoreGoal)
         {
             RiDebug.Log("Ignore Goal");
             return;
         }
      
-        BCollisionObject bco2 = (BCollisionObject)other.UserObject;
-        if (null == bco2)
-            return;
-
-        GameObject collisionGO2 = bco2.gameObject;
-        if(collisionGO2.CompareTag("Ball"))
-        {
-            var ballResult = Services.Get<EventManager>().SendEvent((int)EGameEvents.BallController_CanSpecialHit, null, false);
-            bool isSpecial = ballResult != null && (bool)ballResult.Response;
-            if (!isSpecial)
-            {
-                SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_GOAL_WITH_CROWD, false, false, 0.0f, 0.4f,1f);
-                SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_HORN1_1A, false, false, 0, 0.35f,1f);
-            }
+        BCollisionObject bco = (BCollisionObject)other.UserObject;
+        if (null == bco)
+            return;
+
+        GameObject collisionGO = bco.gameObject;
+        if(collisionGO.CompareTag("Ball"))
+        {
+            // A special hit only silences the entry; it can still score.
+            if (!IsSpecialHit())
+                PlayGoalSounds();
+
+            if (!canScore)
+                return;
 
             // The latch is set on every role, even though only the server or single-player sends
             // the goal event.
             m_isGoal = true;
 
-            NetworkDataManager networkDataManager = Services.Get<NetworkDataManager>();
-            if (networkDataManager.roleType == NetworkDataManager.RoleType.Server || networkDataManager.IsSinglePlayer())
+            if (IsGoalAuthority())
             {
                 GameEvents.EventGoalData goalData = new GameEvents.EventGoalData();
                 goalData.EarnScore = 1;
                 goalData.GoalTeam = m_targetType;
-                goalData.ExplosionPosition = collisionGO2.transform.position;
+                goalData.ExplosionPosition = collisionGO.transform.position;
                 goalData.m_IsLongGoal = false;
 
-                Ball ball = bco2.GetComponent<Ball>();
+                Ball ball = bco.GetComponent<Ball>();
 
                 if (null != ball)
                 {
-                    // The goal is long when the distance from the ball's last collision point to
-                    // this door reaches the service threshold. For example, with a threshold of
-                    // 30, a last contact 31 units away marks it long.
-                    float dist = (ball.m_LastCollisionPos - transform.position).magnitude;
-                    if(dist >= Services.Get<DoorManager>().GetLongGoalDistance())
-                    {
-                        goalData.m_IsLongGoal = true;
-                    }
+                    goalData.m_IsLongGoal = IsLongGoal(ball);
 
                     if (ball.m_lastCollideVehicle != null)
                     {
                         goalData.m_HitCarTeam = ball.m_lastCollideVehicle.TeamType;
+                        goalData.hitCarPlayerId = ball.m_lastCollideVehicle.playerId;
                     }
 
                     // The bash-in vehicle is recorded only when the last-touch team differs from
@@ -166,11 +141,6 @@
                     {
                         goalData.bashInVehicle = ball.BashInVehicle;
                     }
-                        
-                    if (ball.m_lastCollideVehicle != null)
-                    {
-                        goalData.hitCarPlayerId = ball.m_lastCollideVehicle.playerId;
-                    }
                 }
 
                 Services.Get<EventManager>().SendEvent((int)EGameEvents.MainGame_GoalSB, goalData, false);
@@ -181,4 +151,53 @@
             Services.Get<AccoladeManager>().IsGoal = true;
         }
     }
+
+    /// <summary>
+    /// True when a ball entry may count: no goal is latched and the mode is not the brake
+    /// practice.
+    /// </summary>
+    bool CanScore()
+    {
+        return !m_isGoal
+            && Services.Get<NetworkDataManager>().GameMode != ELNONEX.GameMode.Practice_HitBallWithBrake;
+    }
+
+    /// <summary>
+    /// True where the goal event is sent from: the server, or a single-player game.
+    /// </summary>
+    bool IsGoalAuthority()
+    {
+        NetworkDataManager networkDataManager = Services.Get<NetworkDataManager>();
+        return networkDataManager.roleType == NetworkDataManager.RoleType.Server || networkDataManager.IsSinglePlayer();
+    }
+
+    /// <summary>
+    /// The special-hit query goes through the event manager; a null result counts as not
+    /// special.
+    /// </summary>
+    bool IsSpecialHit()
+    {
+        var ballResult = Services.Get<EventManager>().SendEvent((int)EGameEvents.BallController_CanSpecialHit, null, false);
+        return ballResult != null && (bool)ballResult.Response;
+    }
+
+    /// <summary>
+    /// Plays the crowd and horn sounds of a ball entering the door.
+    /// </summary>
+    void PlayGoalSounds()
+    {
+        SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_GOAL_WITH_CROWD, false, false, 0.0f, 0.4f,1f);
+        SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_HORN1_1A, false, false, 0, 0.35f,1f);
+    }
+
+    /// <summary>
+    /// The goal is long when the distance from the ball's last collision point to this door
+    /// reaches the service threshold. For example, with a threshold of 30, a last contact 31
+    /// units away marks it long.
+    /// </summary>
+    bool IsLongGoal(Ball ball)
+    {
+        float dist = (ball.m_LastCollisionPos - transform.position).magnitude;
+        return dist >= Services.Get<DoorManager>().GetLongGoalDistance();
+    }
 }
